The enemy tests check that enemies fall asleep when the player is far away, but nothing checks what happens afterwards. Only the golem's sleep is asserted, even though the comment says every state gives way to sleep. Nothing confirms that sleeping enemies leave the player alone, or that they wake, chase and attack again when the player comes back. A regression where sleep becomes a dead end would go unnoticed. The suite should cover both enemy groups waking from sleep and a woken golem attacking again. It should also assert sleep for the enemies that were chasing.

The range test, EnemiesPatrolChaseAttackAndGoBackByRange, walks one path through the state machine. The player joins, the three enemies at x 20 patrol and then chase when the player stands at (14, 3), and the golem at x -26 chases and attacks. The test then sends the player to (30, 30) and checks that the golem is in SleepState. That last step is where the coverage stops. Its comment says every state gives way to sleep, but only the golem is asserted. The three patrollers, which are in ChaseState at that moment, are never checked.

The bigger gap is that sleep is only ever entered, never left. An enemy that goes to sleep and then ignores the player for good would pass every current check. The same holds for an enemy that keeps hitting the player while asleep. Waking is the other half of the range-driven behaviour named in the header, so it deserves its own cases.

I start by sharpening the existing test. The patrolling list is already in scope, so after the move to (30, 30) and the 0.1 second wait I can assert SleepState for all three of its members. I use that list rather than a fresh FindAll over every EnemyStateMachine on purpose. A scene-wide search might pick up pooled or inactive enemies whose state is not meaningful, and I do not want the test to depend on that. The three patrollers are exactly the enemies the test already tracks.

I also add a one-second wait and check that PlayerHealth is still 90. Health was 90 after the attack event and stayed 90 after the out-of-reach DealDamage. So any drop here would have to come from an enemy that should be asleep. This is a small but real check that sleeping means harmless.

To wake a specific enemy, a test has to get hold of it before the player moves. Once enemies start chasing, their x positions change, and the existing FindAll(...).First(e => e.transform.position.x == -26) lookup only works because it runs while the golem is still at its starting x. The new tests need that same lookup for both x 20 and x -26. So I pull it into a small static helper, FirstAtX, next to PlayerHealth. It keeps the exact float equality the file already uses.

The golem line in the existing test then calls FirstAtX(-26). Its behaviour is the same, since the helper has the same body, FindAll<EnemyStateMachine>() followed by First on the x test. I mention the helper in the header comment, which also gains a phrase about waking from sleep, so the summary stays true.

The first new case is a theory, SleepingEnemiesWakeAndChaseWhenThePlayerReturns, with two rows. The row ("14 3", 20) uses the place where the existing test showed the x-20 enemies chasing. The row ("-26 10", -26) uses the place where it showed the golem chasing. Each run joins, waits 1 second and takes FirstAtX(x) while everyone is still where patrol leaves them. It then moves to (30, 30), waits 0.1 and expects SleepState. After another second it expects health still at 100 and the enemy still asleep. Then it moves to the given place and expects ChaseState. Finally it moves back to (30, 30) and expects sleep again, so one cycle goes both ways.

I deliberately leave the isChasing animator check out of the theory. The existing test reads that bool only on the golem, and I do not know that the SoulReaper animator has the same parameter. Asserting it on the x-20 row could fail for reasons unrelated to waking. The golem-only case can carry it.

The second new case is a fact, AWokenGolemAttacksAgain, placed at the end of the class. It repeats the golem's sleep and then sends the player back to (-26, 10). There it expects ChaseState with isChasing true. After "wait 2" it expects AttackState, and after "event AttackAnimationEvent" it expects health at 90.

These are the same positions and timings that produce an attack in the existing test, where the golem never slept. If a woken golem behaves like one that never slept, the numbers match. That is the point: sleeping should not leave behind a state that blocks attacking.

Take the x-20 row as an example. Today there is no test where any enemy is asked to leave SleepState, so an enemy that stays asleep at (14, 3) breaks nothing. With the theory in place, the same enemy must be in ChaseState right after "move 14 3". Staying in SleepState would fail the assertion there.

For the golem, the existing run ends with SleepState and health at 90, and now also checks that 90 holds a second later. The new fact adds a fresh run that ends with AttackState and health going from 100 to 90 after the woken golem's attack event. Nothing already asserted is dropped or loosened. The existing checks keep their values, and the only lookup that changes form keeps the same result.

@@ -1,7 +1,8 @@
 /*
  * Checks ordinary enemies: spawning into rooms once a player joins, the PoolManager and
  * EnemySpawner pools, the range-driven switches between patrol, chase, attack and sleep states,
- * and damage and death from hits. Player health is read from the Player-tagged object's Health,
+ * waking from sleep when the player comes back, and damage and death from hits. Player health is
+ * read from the Player-tagged object's Health, FirstAtX picks the first enemy standing at an x,
  * and Spawned counts a room's enemies by type after checking where each one stands.
  */
 using System.Linq;
@@ -12,6 +13,12 @@
 public class EnemyTests : SceneTest
 {
     static float PlayerHealth => GameObject.FindGameObjectWithTag("Player").GetComponent<Health>().CurrentHealth;
+
+    /// <summary>
+    /// Returns the first enemy whose x position is exactly the given value, so a test can hold on
+    /// to it before the player moves and the enemy starts chasing.
+    /// </summary>
+    static EnemyStateMachine FirstAtX(float x) => FindAll<EnemyStateMachine>().First(e => e.transform.position.x == x);
 
     /// <summary>
     /// Fails unless every enemy spawned for the room stands on one of its spawn points, then
@@ -67,7 +74,7 @@
         Run("move 14 3");
         Assert.All(patrolling, e => Assert.IsType<ChaseState>(e.currentState));
 
-        EnemyStateMachine golem = FindAll<EnemyStateMachine>().First(e => e.transform.position.x == -26);
+        EnemyStateMachine golem = FirstAtX(-26);
         Run("move -26 10");
         Assert.IsType<ChaseState>(golem.currentState);
         Assert.True(golem.GetComponent<Animator>().GetBool("isChasing"));
@@ -87,6 +94,36 @@
         // Far away at (30, 30) every state gives way to sleep.
         Run("move 30 30", "wait 0.1");
         Assert.IsType<SleepState>(golem.currentState);
+        // The three that were chasing from x 20 fall asleep too, and nothing asleep hurts the
+        // player, so health is still 90 a second later.
+        Assert.All(patrolling, e => Assert.IsType<SleepState>(e.currentState));
+        Run("wait 1");
+        Assert.Equal(90, PlayerHealth);
+    }
+
+    /// <summary>
+    /// Each case holds on to an enemy while the player is far away, then brings the player back
+    /// to where that enemy chased before and expects it to wake and chase again.
+    /// </summary>
+    [Theory]
+    [InlineData("14 3", 20f)]
+    [InlineData("-26 10", -26f)]
+    public void SleepingEnemiesWakeAndChaseWhenThePlayerReturns(string place, float x)
+    {
+        Run("join", "wait 1");
+        EnemyStateMachine enemy = FirstAtX(x);
+        Run("move 30 30", "wait 0.1");
+        Assert.IsType<SleepState>(enemy.currentState);
+        // Staying asleep costs the player nothing, and the enemy does not wake on its own.
+        Run("wait 1");
+        Assert.Equal(100, PlayerHealth);
+        Assert.IsType<SleepState>(enemy.currentState);
+
+        Run("move " + place);
+        Assert.IsType<ChaseState>(enemy.currentState);
+        // Leaving again puts it back to sleep.
+        Run("move 30 30", "wait 0.1");
+        Assert.IsType<SleepState>(enemy.currentState);
     }
 
     /// <summary>
@@ -126,4 +163,22 @@
         // Reuse restores full health, so one more hit leaves 75 rather than continuing from 0.
         Assert.Equal(75, dead.GetComponent<EnemyHealth>().GetCurrentHealth());
     }
+
+    [Fact]
+    public void AWokenGolemAttacksAgain()
+    {
+        Run("join", "wait 1");
+        EnemyStateMachine golem = FirstAtX(-26);
+        Run("move 30 30", "wait 0.1");
+        Assert.IsType<SleepState>(golem.currentState);
+        // Coming back to (-26, 10) wakes it into chasing with the chase animation on, and after
+        // 2 seconds it attacks as it does when it never slept, costing the player 10.
+        Run("move -26 10");
+        Assert.IsType<ChaseState>(golem.currentState);
+        Assert.True(golem.GetComponent<Animator>().GetBool("isChasing"));
+        Run("wait 2");
+        Assert.IsType<AttackState>(golem.currentState);
+        Run("event AttackAnimationEvent");
+        Assert.Equal(90, PlayerHealth);
+    }
 }
